Code that works with a feature set cannot treat several selections as one step. Each selection change re-evaluates every feature straight away, so the features are judged against half-made choices, and the order in which a caller makes them can matter. Nor does the set say when it has settled: features that re-evaluation alters raise no event, so a listener misses them. Let callers make a group of selection changes that is re-evaluated once at its end, and let listeners hear once from the set after each change or group. Single changes must still re-evaluate immediately.

Today the set listens to SelectionChanged on every feature, and HandleFeatureSelectionChanged answers each event by walking FeaturesAsFlatList and calling ReevaluateSelection on every entry. That is right for one click in a feature tree. It is awkward for code that wants to apply several choices together, because each choice triggers a full pass before the next one has been made.

The order of the walk shows why this matters. Parents come before children so that a child with a parent condition reads the parent's already re-evaluated state. That protects one pass from itself, but it does nothing for a caller that is halfway through its own changes. Take a parent P and a child C that depends on it, both unselected. If the caller selects C first, the pass that follows evaluates C while P is still unselected, so C probably loses its selection. Selecting P next starts a second pass, and whether C then comes back depends on how Feature evaluates its condition, which still has to be checked. Either way, the caller should not have to know the tree to pick a safe order.

With the new lines the caller selects C and then P inside ChangeSelection. Both events reach the handler while openGroups is 1, so each only sets hasPendingChange and returns. When the group ends, the counter drops to 0 and SettleSelection makes one pass, in which P is evaluated as selected before C is looked at. The reverse order leads to the same single pass from the same starting selections. The work shrinks too: for a set of five features and three changes, the present handler makes fifteen ReevaluateSelection calls, and a group makes five.

The second gap is notification. Re-evaluation writes the backing field and raises no further events, which is what keeps the handler from looping. The price is that a feature altered only by its condition changes silently, so a listener on that feature never hears of it. A listener on the feature that did raise the event has no promise that the pass is finished either. The set is the one object that knows when every feature has been visited, so it is the natural place for the event. I raise SelectionChanged on the set at the end of SettleSelection, after the loop.

I could make the features raise their own event during re-evaluation instead, but that would undo the very property that prevents the loop, and a listener would again be called in the middle of a pass. The event carries no list of altered features. It says the set has settled, and the listener reads what it needs. That also means it can fire when re-evaluation altered nothing beyond the original change, which I think is acceptable and simpler to rely on than a comparison of states.

For grouping I prefer a method that takes an action over a pair of begin and end calls. A forgotten end call, or an exception between the two, would leave the set never re-evaluating again. With the action, the finally block always lowers the counter. Detaching the handler for the length of the group is another way, but then the set would not know whether anything had changed, and a group inside a group would attach it again too early. A counter handles nesting plainly: only the outermost group settles.

An exception thrown by the action deserves a decision. Some features may already have changed by then, so I still run the pass if a change is pending, and then the exception carries on to the caller. Skipping the pass would leave conditions unmet until the next click. The one drawback is that a listener that itself throws at that moment would hide the first exception, and I accept that. A group in which no feature raises its event does no pass and sends no notification.

SettleSelection clears hasPendingChange before anything else, so a listener that opens its own group from the notification starts clean. A listener that changes a selection each time it is called would still call itself again, as with any change event, so the header comment should claim only that re-evaluation cannot loop back. Inside a group, features hold whatever the caller has set, and their own events still fire at once. Only the pass and the set's event wait, and the comment on the method says that conditions are not applied until the end.

Existing callers read FeaturesAsFlatList and build the set through Create, and both stay as they are. A change outside a group finds openGroups at 0 and goes straight to the same loop in the same order, so nobody has to adopt the new method. The one addition on that path is the event, which does nothing when there is no subscriber.

Tests should pin down that a single change re-evaluates at once and notifies once, and that the listener then sees a dependent child in its final state. For groups, they should select a parent and child in both orders and expect equal results with one notification. Further cases are a nested group that settles only when the outer one ends, an empty group that stays silent, and an action that throws after one change: the exception must arrive, the conditions must hold, and a later single change must re-evaluate immediately again.

@@ -1,9 +1,10 @@
 /*
  * Holds a field's top-level features together with a cached flat list of the whole feature tree in
  * depth-first pre-order. On construction it subscribes to SelectionChanged on every feature in
- * that list. Any selection change then makes each feature re-evaluate its own condition. Because
- * re-evaluation writes the backing field, it raises no further events and cannot loop back into
- * the handler.
+ * that list. Any selection change then makes each feature re-evaluate its own condition, after
+ * which the set raises its own SelectionChanged. Changes made through ChangeSelection share one
+ * re-evaluation at the end of the group. Because re-evaluation writes the backing field, it raises
+ * no further events on the features and cannot loop back into the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         }
 
         public IEnumerable<Feature> Features { get; private set; }
+
+        // Raised after every feature has been re-evaluated, once per single change or group of
+        // changes. Features altered only by re-evaluation raise no event of their own, so this is
+        // the place to learn about them.
+        public event System.EventHandler SelectionChanged;
 
         public IEnumerable<Feature> FeaturesAsFlatList
         {
@@ -43,6 +49,28 @@
             return new FeatureSet(features.ToArray());
         }
 
+        // Runs the given changes as one group. Conditions are not applied until the outermost group
+        // ends, so the order in which features are selected inside it does not matter to them.
+        public void ChangeSelection(System.Action changes)
+        {
+            this.openGroups++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.openGroups--;
+
+                // Also done when the action throws, as some features may have changed by then.
+                if (this.openGroups == 0 && this.hasPendingChange)
+                {
+                    this.SettleSelection();
+                }
+            }
+        }
+
         private List<Feature> CreateFlatList(IEnumerable<Feature> features)
         {
             List<Feature> featuresList = new List<Feature>();
@@ -64,11 +92,31 @@
 
         private void HandleFeatureSelectionChanged(object sender, System.EventArgs args)
         {
+            if (this.openGroups > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            this.SettleSelection();
+        }
+
+        private void SettleSelection()
+        {
+            // Cleared first, so that a listener can start a group of its own.
+            this.hasPendingChange = false;
+
             // Pre-order puts parents before their children, so a child with a parent condition
             // reads its parent's already re-evaluated state.
             foreach (Feature feature in this.FeaturesAsFlatList)
             {
                 feature.ReevaluateSelection();
+            }
+
+            System.EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -89,5 +137,11 @@
         }
 
         private IEnumerable<Feature> featuresAsFlatList;
+
+        // Number of ChangeSelection calls in progress; above one when groups are nested.
+        private int openGroups;
+
+        // True when a feature changed inside a group and the set has not been re-evaluated since.
+        private bool hasPendingChange;
     }
 }
